CheckAroundCornerAndDown should work out the DarkZone marks for one cell, but its result also depends on what the dictionary held before the call. Marks from an earlier cell stay at 1 and can even be merged with the new cell's sides into a corner that is not there. With corner combining on, a dictionary lacking one of the four side entries can fail with KeyNotFoundException. Each call should reflect only the cell it is given, dropping earlier DarkZone marks and treating missing sides as unmarked. Merge order and entries under any other name must stay as they are.

CheckAroundCornerAndDown takes a dictionary from its caller, reads the eight cells around a point and writes 1 under a DarkZone key for each neighbour that qualifies. Its own summary states the weak spot plainly: it never clears a key, except for the corner merge in the default case. The method therefore only ever adds marks, and whatever the dictionary already says about DarkZone parts is silently taken as part of the answer for the current cell.

That is harmless as long as every call gets a dictionary whose marks are all off. Nothing in the signature or the summary asks for that, though, and a dictionary kept across a loop over cells is a natural thing to pass. In that case a mark from the previous cell survives into the next one, and the caller has no way to tell an old 1 from a new one.

The merge makes this worse, because it reads the same entries back. Take a dictionary where DarkZoneD, DarkZoneL, DarkZoneU and DarkZoneR all start at 0, with combining on and an angle that reaches the default case. The first cell marks only DarkZoneD, so D ends at 1. The second cell marks only DarkZoneL. The D and L test now sees two ones, sets both back to 0 and sets DarkZone0 to 1. The second cell is reported as a corner although it has a single marked side.

The merged key has no way back either. Once DarkZone0, DarkZone90, DarkZone180 or DarkZone270 is 1, nothing in the merge sets it to 0 again, since the merge only lowers the two sides it consumes. A later cell with no marked neighbour at all would still come out with that corner switched on.

The second fault is in how the merge reads the sides. It uses the dictionary indexer, and the comment above it admits that D, L, U and R must already be there. Marking a side, by contrast, is an indexer assignment, which creates the entry when it is absent. So an empty dictionary is fine for writing marks and breaks only when they are read back for combining.

A concrete case is an empty dictionary with combining on and only the lower neighbour qualifying. DarkZoneU is written as 1, and then the very first test reads DarkZoneD, which does not exist, so a KeyNotFoundException comes out of the method. The sensible reading of a missing side is that nobody marked it, and the code should act on that rather than fail.

Both faults have one root: the method trusts the incoming state of the dictionary. I want it to start from a known state and to read entries tolerantly. For the first part I keep one list of the sixteen names the method can mark: four sides, four merged corners and eight corner keys. Just before the switch, any of those that currently hold 1 are set to 0.

I clear only entries that hold 1, and I do not create the missing ones. Writing a 0 for all sixteen names would look tidier, but it would turn absent entries into present ones, and a reader of the dictionary may well treat an absent part differently from one that is explicitly off. Leaving absence alone means that a caller who seeds zeros, or seeds nothing, sees no new entries beyond the marks themselves.

Clearing the whole dictionary is the other obvious route, and I reject it for the same reason from the other side. The dictionary belongs to the caller and may carry entries under other names. A fixed list of the names this method owns keeps the reset away from those, and it also avoids changing a key collection while walking it, since the loop runs over the list and not over the dictionary.

For the reading part, a small local function answers whether a key holds 1, using TryGetValue so that a missing key is simply false. The reset uses it too, so both places share one idea of what marked means. The four merge tests differ only in their names, so a second local function takes two sides and a corner and does the test, the two zeros and the one. That leaves a single spot where the read rule has to be right.

The order of the merges matters and stays as it is: D with L, then U with L, then R with U, then D with R. With D, L and R marked, D and L become DarkZone0 and R is left alone, because D is already 0 when the last test runs. With all four marked, the first test gives DarkZone0 and the third gives DarkZone180, and the other two find nothing left to combine. Calling the helper four times in that sequence gives the same results.

Running the earlier examples through the new logic gives what I expect. In the two-cell case, DarkZoneD is set back to 0 before the second cell is judged, so only DarkZoneL is 1 and no DarkZone0 entry appears. In the empty-dictionary case, every test finds a missing partner, nothing is combined, and the dictionary ends with DarkZoneU at 1 and nothing else.

The one thing a caller could notice is that a DarkZone mark it sets to 1 on purpose before the call no longer survives. SpecialThemeObject passes its cornerTypes here with a cell position and then hands the same dictionary to checkDarkZoneParts; it probably starts from zeros for each cell, in which case nothing changes for it, but its starting values still have to be checked. The reset sits after the map reads, so if one of those throws, the dictionary is left untouched. The summary and the merge comment both describe the old rules, so they have to change too.

Tests should pin down four things through a small subclass that exposes the method. Two successive calls on one dictionary must give the second cell the same marks as a fresh dictionary seeded the same way. An empty dictionary with combining on must not throw for any set of marked sides. Three and four marked sides must keep today's merge results. And an entry under an unrelated name, along with a DarkZone entry holding something other than 1 whose neighbour does not qualify, must come back unchanged.

@@ -202,6 +202,24 @@
         public WallTypeThemeProcessInput ProcessData { get; set; }
 
         public DungeonThemeData DungeonThemeData { get; set; } = null;
+
+        /// <summary>
+        /// Every key that CheckAroundCornerAndDown can mark. Other entries in its dictionary belong
+        /// to the caller and are left alone.
+        /// </summary>
+        private static readonly string[] DarkZoneKeys =
+        {
+            // Sides
+            "DarkZoneD", "DarkZoneL", "DarkZoneR", "DarkZoneU",
+            // Merged corners
+            "DarkZone0", "DarkZone90", "DarkZone180", "DarkZone270",
+            // Corner key pairs
+            "DarkZoneDL", "DarkZoneLD",
+            "DarkZoneDR", "DarkZoneRD",
+            "DarkZoneUL", "DarkZoneLU",
+            "DarkZoneUR", "DarkZoneRU"
+        };
+
         public virtual void DoProcess(WallTypeThemeProcessInput data)
         {
             this.CheckData.DataInit();
@@ -345,8 +363,10 @@
         /// <summary>
         /// Reads the map values of the eight cells around pointForCheck and marks "DarkZone" keys
         /// in data with 1 for each neighbour whose value is in canShowArr. The rotation decides
-        /// which neighbour drives which key. It never clears a key, except for the corner merge in
-        /// the default case.
+        /// which neighbour drives which key. Marks that data still holds from an earlier cell are
+        /// cleared first, so the marks follow from this cell alone. A key that is missing from data
+        /// counts as unmarked and is added only when it gets marked. In the default case the corner
+        /// merge also clears the two sides it combines.
         /// </summary>
         protected void CheckAroundCornerAndDown(Dictionary<string, int> data, Vector2Int pointForCheck,
             int rotationAngle,
@@ -374,6 +394,24 @@
                 return false;
             }
 
+            bool IsMarked(string key)
+            {
+                // A key without an entry is simply not marked.
+                return data.TryGetValue(key, out int value) && value == 1;
+            }
+
+            void CombineSides(string firstSide, string secondSide, string corner)
+            {
+                if (!IsMarked(firstSide) || !IsMarked(secondSide))
+                {
+                    return;
+                }
+
+                data[firstSide] = 0;
+                data[secondSide] = 0;
+                data[corner] = 1;
+            }
+
             var pDown = this.ProcessData.Map.Get(pointForCheck.x, pointForCheck.y - 1);
             var pUp = this.ProcessData.Map.Get(pointForCheck.x, pointForCheck.y + 1);
             var pLeft = this.ProcessData.Map.Get(pointForCheck.x - 1, pointForCheck.y);
@@ -383,6 +421,16 @@
             var pLeftUp = this.ProcessData.Map.Get(pointForCheck.x - 1, pointForCheck.y + 1);
             var pRightDown = this.ProcessData.Map.Get(pointForCheck.x + 1, pointForCheck.y - 1);
             var pRightUp = this.ProcessData.Map.Get(pointForCheck.x + 1, pointForCheck.y + 1);
+
+            // Drop the marks of an earlier cell. Missing entries are not created here, so data only
+            // gains keys that this cell really marks.
+            foreach (var key in DarkZoneKeys)
+            {
+                if (IsMarked(key))
+                {
+                    data[key] = 0;
+                }
+            }
 
             switch (rotationAngle)
             {
@@ -540,44 +588,16 @@
                         data["DarkZoneU"] = 1;
                     }
 
-                    // Keys are read with the indexer, so data must already contain DarkZoneD, L, U
-                    // and R, or a KeyNotFoundException is thrown. The pairs are tested in order
-                    // and each merge clears its two sides. With D, L and R set, D and L become
-                    // "DarkZone0", and R stays alone because D is already cleared when the D+R
-                    // test runs.
+                    // A side that has no entry in data counts as unmarked. The pairs are tested in
+                    // order and each merge clears its two sides. With D, L and R set, D and L
+                    // become "DarkZone0", and R stays alone because D is already cleared when the
+                    // D+R test runs.
                     if (hasCombineCorner)
                     {
-                        if (data["DarkZoneD"] == 1 &&
-                            data["DarkZoneL"] == 1)
-                        {
-                            data["DarkZoneD"] = 0;
-                            data["DarkZoneL"] = 0;
-                            data["DarkZone0"] = 1;
-                        }
-
-                        if (data["DarkZoneU"] == 1 &&
-                            data["DarkZoneL"] == 1)
-                        {
-                            data["DarkZoneU"] = 0;
-                            data["DarkZoneL"] = 0;
-                            data["DarkZone90"] = 1;
-                        }
-
-                        if (data["DarkZoneR"] == 1 &&
-                            data["DarkZoneU"] == 1)
-                        {
-                            data["DarkZoneR"] = 0;
-                            data["DarkZoneU"] = 0;
-                            data["DarkZone180"] = 1;
-                        }
-
-                        if (data["DarkZoneD"] == 1 &&
-                            data["DarkZoneR"] == 1)
-                        {
-                            data["DarkZoneD"] = 0;
-                            data["DarkZoneR"] = 0;
-                            data["DarkZone270"] = 1;
-                        }
+                        CombineSides("DarkZoneD", "DarkZoneL", "DarkZone0");
+                        CombineSides("DarkZoneU", "DarkZoneL", "DarkZone90");
+                        CombineSides("DarkZoneR", "DarkZoneU", "DarkZone180");
+                        CombineSides("DarkZoneD", "DarkZoneR", "DarkZone270");
                     }
 
                     if (IsCanShow(pLeftDown))
